When an eshop product code qualifies for a generated export name but the product lacks its manufacturer name or one of the required parameters, Nazev simply stays blank and nothing says why. Whoever looks into it has to check five values by hand. The diagnostic output should carry a warning that identifies the product and every missing value. Names generated from complete data must stay the same.

The name is only composed when vyrobce, sortiment, sirka, profil and prumer are all non-blank. That rule sits in one long condition with no other branch, so if any of the five is blank the block is skipped and Nazev keeps its blank value. The outcome is right, because a half-built name would be worse than none. The trouble is that the five checks collapse into a single yes or no, and the knowledge of which value failed is thrown away at the only point where it exists.

Two inputs show the gap. With vyrobce "M", profile "P", width 205, height 55, diameter 16, li 91 and si V, the present lines give "M P 205/55 R16 91V", and the new lines give exactly the same text with no warning. With the same product but a blank diameter, the present lines do nothing at all. The new lines still leave Nazev alone, but emit a warning that ends with "missing: parameter 'diameter'." If the manufacturer name is blank too, both entries appear in that one message, so the product can be completed in one go instead of one value at a time.

I collect the missing values in a list and let an empty list stand for the old condition. Keeping the condition and repeating the five checks in an else branch would leave two copies of the rule that could drift apart. Throwing an exception is the other obvious route, but a product whose parameters are still being entered is an ordinary state, and an exception from a change handler would probably interrupt the user's work. The base validation class may well have its own way of showing messages to the user; that still has to be checked, so I stay with Trace from the standard library, which needs nothing beyond two imports.

The wording needs some care. The local sortiment is the profile value and profil is the height value, so a message built from variable names would send people to the wrong parameter. The warning therefore uses the parameter codes, which are what somebody has to look for on the product. The li and si values stay out of the list because they are optional, and a missing one leaves nothing in its place in the name. The product is identified by its own string form; whether that reads well for this class should be checked. The warning also repeats each time the handler runs while the data is incomplete, which I accept because the problem is still there each time.

A test should attach a trace listener and pin down three cases: complete data sets the name and emits no warning, one blank parameter leaves Nazev blank and names only that code, and several blank values are all listed in a single warning. A further case with only li and si absent should still produce a name silently. The header comment also gains a sentence on the warning, since it describes when the name is written.

@@ -3,7 +3,10 @@
  * product's manufacturer and parameter values. The name is only written when the code has a
  * product, is marked for export and its Nazev is blank. All five of manufacturer and the profile,
  * width, height and diameter parameters must be non-blank. The li and si values are optional.
+ * When a required value is blank, Nazev stays blank and a trace warning lists what is missing.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DevExpress.Xpo;
 using Torravio.Framework;
@@ -51,12 +54,40 @@
 							p.HodnotyParametru.FirstOrDefault(x => x.Parametr.Kod == "li")?.Hodnota?.Trim();
 						var si =
 							p.HodnotyParametru.FirstOrDefault(x => x.Parametr.Kod == "si")?.Hodnota?.Trim();
-						if (!string.IsNullOrWhiteSpace(vyrobce) && !string.IsNullOrWhiteSpace(sortiment) && !string.IsNullOrWhiteSpace(sirka) && !string.IsNullOrWhiteSpace(profil) && !string.IsNullOrWhiteSpace(prumer))
+
+						// Missing required values, listed by parameter code and not by variable name.
+						var chybejici = new List<string>();
+						if (string.IsNullOrWhiteSpace(vyrobce))
+						{
+							chybejici.Add("manufacturer name");
+						}
+						if (string.IsNullOrWhiteSpace(sortiment))
+						{
+							chybejici.Add("parameter 'profile'");
+						}
+						if (string.IsNullOrWhiteSpace(sirka))
+						{
+							chybejici.Add("parameter 'width'");
+						}
+						if (string.IsNullOrWhiteSpace(profil))
+						{
+							chybejici.Add("parameter 'height'");
+						}
+						if (string.IsNullOrWhiteSpace(prumer))
+						{
+							chybejici.Add("parameter 'diameter'");
+						}
+
+						if (chybejici.Count == 0)
 						{
 							// With vyrobce "M", profile "P", width 205, height 55, diameter 16, li
 							// 91 and si V, this gives "M P 205/55 R16 91V"; a missing li or si
 							// leaves nothing in its place.
 							data.Nazev = $"{vyrobce} {sortiment} {sirka}/{profil} R{prumer} {li}{si}";
+						}
+						else
+						{
+							Trace.TraceWarning($"Export name was not generated for product {p}; missing: {string.Join(", ", chybejici)}.");
 						}
 					}
 				}
